The command-line reader can only return one value per named option: when an option is repeated, such as "-i:a -i:b", each lookup keeps just the last match and the earlier ones are lost. Positional arguments have the same limit, being fetched one position at a time, so a caller cannot gather an open-ended trailing list of inputs. Lookups are wanted that return every value given for a repeated string or int option, and every positional value from a given position onward, in command-line order. Existing single-value lookups must behave exactly as they do now.

Every named lookup in this class works the same way. It takes Environment.GetCommandLineArgs, skips element 0 and hands each argument to a parser that overwrites a running value on each match. That is why the header says the last matching one wins. It suits single settings, but it means a repeated option can only ever report its final occurrence. For "-i:a -i:b", GetValue("i", null) returns "b", and nothing in the class can recover "a".

The positional side has a related gap. GetValue(int position, string defaultValue) counts non-empty arguments that do not start with '/' or '-' and returns the one at the requested index. A caller who wants "all the file names after the first argument" has to call it in a loop with rising positions and stop when the default comes back. That is clumsy, and it rescans the whole command line on every step. It also cannot tell a real argument apart from one that happens to equal the default.

So I want three new lookups. One returns every string value for a named option. One does the same for int values. One returns every positional value from a given position onward. All of them return arrays in command-line order, and an empty array when nothing matches. The existing GetValue overloads stay as they are, with the same names, defaults and last-wins behaviour.

The parsers are the obstacle. ParseString and ParseInt return void and only write through a ref parameter, so a caller cannot tell whether a given argument matched. I could detect a match by seeding the ref with a sentinel and checking whether it changed. That breaks when the argument's value equals the sentinel, and for ints there is no safe sentinel at all. I will make both parsers return bool instead: true when they assign, false on every early return. They are private, and the existing callers use them as plain statements, so the discarded result changes nothing for GetValue(string, string) or GetValue(string, int).

For ParseInt, the try block returns true after the assignment and the catch returns false. A value that fails to convert still leaves the earlier value untouched, as the comment says now, and it now also counts as no match. I will extend that comment to say so. For the list lookup this means a bad entry is skipped rather than turning into a zero. With "-n=1 -n=x -n=3", GetValue("n", 0) gives 3 today and still will. The int list lookup gives { 1, 3 }, because "-n=x" passes the length check (4 is not less than 1 + 3) and then fails in Convert.ToInt32.

ParseString gets the same treatment. Its comment already explains that "/out:" alone leaves the value unchanged, because the length must reach name.Length + 3. I will add that such an argument also reports no match, which means the string list lookup leaves it out instead of adding an empty string.

The string list lookup builds a System.Collections.Generic.List<string>. The file writes System.Environment fully qualified and has no using directives, so I will write the generic list type fully qualified too and not add an import. For each argument it starts a local at null, calls ParseString, and adds the local when the call returns true. The int version does the same with a local starting at 0, and it gets its own name, GetIntValues, because C# cannot overload on return type alone.

The positional list lookup reuses TryGetPositional, which already returns bool. It keeps its own counter, increments it only for real positionals, and adds each one whose index is at least the requested position. For "a -x b c", GetValue(1, null) gives "b" today. The new lookup given position 1 gives { "b", "c" }, and given position 0 it gives { "a", "b", "c" }. Empty arguments and switches are skipped by the same test GetValue(int, string) uses, so the two agree on what counts as positional. A negative position gives every positional, since every index is at least a negative number. I consider that acceptable and easy to describe.

One detail carries over unchanged: names are matched as a prefix of the text after the first character. For GetValue that means name "i" also picks up "-input:x". The list lookups inherit this, so "-i:a -input:b" gives { "a", "put:b" }, because the value starts one separator character after the name. I am not changing the matching rule. It would alter every existing named lookup and ReadStartupSwitches as well. Leaving it alone is what keeps the new lookups consistent with the old ones.

I will place the positional list lookup right after GetValue(int, string), so the two positional readers sit together. The named list lookups go after GetValue(string, int), just before the ParseFlag summary, keeping all internal lookups ahead of the private parsers. Each gets a summary comment with an example input and result, in the style GetValue(int, string) already uses. The file header also needs updating: it currently says flatly that the last matching one wins, which becomes false for the new lookups. I will narrow it to the single-value lookups and add that the list lookups return every match in order.

Nothing touches ParseFlag or ReadStartupSwitches. IsSwitchSet is computed in the static constructor exactly as before, and flag lookups keep their true-only semantics. No boolean list lookup is needed, because a repeated flag carries no more information than a single one.

Tests should pin down several things. Repeated string options come back in order, with a bare "-i:" left out. Unconvertible ints are skipped while the good ones around them are kept. Positional lists skip switches and empty strings and start at the requested index. An absent option gives an empty array, never null. The old lookups also need checks on the same command lines: GetValue("i", null) still gives "b" and GetValue("n", 0) still gives 3. That confirms the switch of ParseString and ParseInt to bool left last-wins behaviour intact.

@@ -3,7 +3,9 @@
  * on each call and skipping element 0, the program path. Named lookups accept arguments that start
  * with '/' or '-' followed by the name in any case, and string or int lookups also take a value
  * after one separator character. Because each lookup walks every argument, the last matching one
- * wins. The static constructor fills IsSwitchSet once, before first use of the class.
+ * wins for single-value lookups; the GetValues and GetIntValues lookups instead return every
+ * matching value in command-line order. The static constructor fills IsSwitchSet once, before
+ * first use of the class.
  */
 namespace A
 {
@@ -53,6 +55,27 @@
             }
             return value;
         }
+        /// <summary>
+        /// Every positional value from position onward, in command-line order, counted the same way
+        /// as GetValue(int, string), e.g. "a -x b c" gives { "b", "c" } for position 1; an empty
+        /// array when there are too few.
+        /// </summary>
+        internal static string[] GetValues(int position)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = null;
+                if (!TryGetPositional(args[i], ref value))
+                    continue;
+                if (index >= position)
+                    values.Add(value);
+                index++;
+            }
+            return values.ToArray();
+        }
         internal static bool GetValue(string name, bool defaultValue)
         {
             bool value = defaultValue;
@@ -72,6 +95,39 @@
                 ParseInt(args[i], name, ref value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Every value given for a repeated string option, in command-line order, e.g. "-i:a -i:b"
+        /// gives { "a", "b" } for name "i"; an empty array when the option never appears.
+        /// </summary>
+        internal static string[] GetValues(string name)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = null;
+                if (ParseString(args[i], name, ref value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+        /// <summary>
+        /// Every value given for a repeated int option, in command-line order, e.g. "-n=1 -n=x -n=3"
+        /// gives { 1, 3 } for name "n", since entries that fail to convert are skipped.
+        /// </summary>
+        internal static int[] GetIntValues(string name)
+        {
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                int value = 0;
+                if (ParseInt(args[i], name, ref value))
+                    values.Add(value);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -89,21 +145,23 @@
             value = true;
         }
 
-        private static void ParseInt(string arg, string name, ref int value)
+        private static bool ParseInt(string arg, string name, ref int value)
         {
             if (arg.Length < name.Length + 3)
-                return;
+                return false;
             if (arg[0] != '/' && arg[0] != '-')
-                return;
+                return false;
             if (arg.Substring(1, name.Length).ToLower() != name.ToLower())
-                return;
+                return false;
             // For name "n", "-n=42" yields 42, since the value starts at index name.Length + 2,
             // past the prefix, the name and one separator character; a failed conversion is
-            // swallowed and the earlier value stays.
+            // swallowed, the earlier value stays and the argument reports no match.
             try {
                 value = System.Convert.ToInt32(arg.Substring(name.Length + 2, arg.Length - name.Length - 2));
+                return true;
             }
             catch {
+                return false;
             }
         }
 
@@ -114,17 +172,18 @@
             value = arg;
             return true;
         }
-        private static void ParseString(string arg, string name, ref string value)
+        private static bool ParseString(string arg, string name, ref string value)
         {
             // At least one character must follow the separator, so "/out:" alone leaves value
-            // unchanged.
+            // unchanged and reports no match.
             if (arg.Length < name.Length + 3)
-                return;
+                return false;
             if (arg[0] != '/' && arg[0] != '-')
-                return;
+                return false;
             if (arg.Substring(1, name.Length).ToLower() != name.ToLower())
-                return;
+                return false;
             value = arg.Substring(name.Length + 2, arg.Length - name.Length - 2);
+            return true;
         }
         private static void ReadStartupSwitches()
         {
